In the order lists, the price text looks different from order to order. SearchOrders and SearchOrderByQrCode build it by putting "R" in front of the raw double. So an order can read "R850", "R850.5" or "R3100", and a fuel price times litres can pick up a long tail of digits. The list should show every amount the same way: the "R" prefix, then exactly two decimals, with the decimal separator following the device culture as it does today. The numeric amount, the pricing rule and the single-order GetOrder text should stay as they are.

Both search methods set a numeric amount and a display text for each order. A service order is priced as FuelPrice times Litres, and every other type uses the server's TotalAmount. The text is then built inline in each branch as "R" plus amount, which is default double formatting. That causes the uneven look: whole amounts show no decimals, half amounts show one, and a product like 15.5 × 200 reads "R3100". A product of two doubles can also carry binary rounding noise, and depending on the runtime that noise may appear in the text. There are four copies of the "R" + amount concatenation, two per method, so fixing it inline would mean changing four places and keeping them in step.

I want one small private formatter that takes the double and returns "R" followed by the amount with the custom format "0.00". I will use CultureInfo.CurrentCulture explicitly. Default double formatting already follows the current culture, so a device with a comma decimal separator keeps it. That makes the only visible difference the fixed two decimals. I considered the invariant culture, but it would quietly switch the separator on some devices, and the task does not ask for that. I also considered "N2", which would add group separators such as "R3,100.00". That is a larger change in appearance than the task wants, and it would not match the current look.

Each pricing block becomes simpler. The branches only set amount, and after the if/else a single line sets price from the formatter. That also removes the odd "0:00" placeholder, which both branches always overwrote, so it was never visible. The branch conditions, the service rule and the OrderedAmountNumeric assignment stay exactly as they are. Only OrderedAmount changes.

Here are some examples, assuming a culture with a dot separator. A service order with FuelPrice 15.5 and Litres 200 gives amount 3100. Today the text is "R3100", and with the change it is "R3100.00". A non-service order with TotalAmount 850 goes from "R850" to "R850.00". TotalAmount 850.5 goes from "R850.5" to "R850.50". An amount of 12345.678 now rounds to "R12345.68" instead of printing every digit. A negative amount keeps its old shape with two decimals, so -5 gives "R-5.00". On a comma-separator device the results become "R3100,00" and "R850,50".

The single-order GetOrder overload sets OrderedAmount to TotalAmount.ToString(), with no prefix and no service rule. The dashboard reads that overload directly, and its text is deliberately different from the list items. The task leaves it out, so I will not route it through the formatter. Otherwise the dashboard would get different text than it gets today.

The comments in the two search methods give "R3100" and "R850" as examples, and the QR lookup's comment says no fixed decimals are applied. Those statements become false, so I will update them to the two-decimal examples and point to the shared formatter. The file header only speaks of "price text", which stays accurate. The new formatter needs System.Globalization for CultureInfo, so I will add that using next to the others.

Tests should check the formatter through both search methods. A service order with FuelPrice 15.5 and Litres 200 should produce OrderedAmount "R3100.00" and OrderedAmountNumeric 3100. A non-service order with TotalAmount 850.5 should produce "R850.50". The tests should run under a fixed culture, or take the separator from the current culture, so they do not fail on comma-separator machines. One more case should confirm that the QR lookup and the paged search produce identical text for the same raw order. That is the main reason for sharing one formatter.

Nothing about the request, the counts, or the null and empty-string handling of the other fields changes. The interface signatures stay untouched, because the formatter is private and static. The only thing a caller notices is the OrderedAmount string on search results.

@@ -23,6 +23,7 @@
 using System.IO;
 using Syvelia.Mobile.Core.Helpers;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 namespace Syvelia.Mobile.Core.Services
 {
@@ -51,23 +52,21 @@
                 // Map the data
                 OrderSearchModel result = new OrderSearchModel { OrdersCount = 1, TotalCount = 1 };
 
-                string price = "0:00";
-
                 double amount = 0.0;
                 // Service orders are priced as fuel price times litres, and every other type uses
                 // the server's TotalAmount. For example, FuelPrice 15.5 and Litres 200 give 3100
-                // and the text "R3100". The number is appended with default double formatting, so
-                // no fixed decimals are applied.
+                // and the text "R3100.00". FormatPrice always shows two decimals, using the device
+                // culture's decimal separator.
                 if (data.Result.Order.OrderTypeId == (int)OrderTypeInternal.Service)
                 {
                     amount = data.Result.Order.FuelPrice * data.Result.Order.Litres;
-                    price = "R" + amount;
                 }
                 else
                 {
                     amount = data.Result.Order.TotalAmount;
-                    price = "R" + amount;
-                }
+                }
+
+                string price = FormatPrice(amount);
 
                 // Unlike SearchOrders, this mapping turns a null truck registration, driver name
                 // or issuer first name into an empty string. Null ratings become 0 and a null
@@ -139,21 +138,20 @@
 
                 foreach (var item in data.Result.Orders)
                 {
-                    string price = "0:00";
-
                     double amount = 0.0;
-                    // Same pricing rule as SearchOrderByQrCode. For example, a non-service order
-                    // with TotalAmount 850 gives amount 850 and the text "R850".
+                    // Same pricing rule and text format as SearchOrderByQrCode. For example, a
+                    // non-service order with TotalAmount 850 gives amount 850 and the text
+                    // "R850.00".
                     if (item.OrderTypeId == (int)OrderTypeInternal.Service)
                     {
                         amount = item.FuelPrice * item.Litres;
-                        price = "R" + amount;
                     }
                     else
                     {
                         amount = item.TotalAmount;
-                        price = "R" + amount;
                     }
+
+                    string price = FormatPrice(amount);
 
                     // Nullable ratings default to 0 before the decimal cast. Truck registration,
                     // driver name and issuer stay null when absent, unlike the QR lookup, which
@@ -1015,5 +1013,16 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Formats an order amount as list price text: the "R" prefix followed by the amount with
+        /// exactly two decimals, using the current culture's decimal separator.
+        /// </summary>
+        /// <returns>The price text.</returns>
+        /// <param name="amount">Amount.</param>
+        private static string FormatPrice(double amount)
+        {
+            return "R" + amount.ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
